Opening a screen from the Transferencias menu is spelled out by hand for every entry. Each one repeats its own permission check, and eleven of the thirteen also repeat the same test for using the shared connection or the connection string, with two nearly identical constructions. A change to either rule, or a slip in one copy, can easily leave one screen behaving unlike the rest. State each rule once and let every entry say only what is particular to its screen. Nothing should change for users: same permission names, same connection choice, same arguments, and the check still comes before the screen is created.

The click handler does the same small dance for almost every entry. It calls ValidacionFormulario.ValidarUsuario with pscConnection, a screen name and sUser, then compares pscConnection.State.ToString() with "Open", and builds the screen from the shared connection on one side or from sConnectionString on the other. Eleven entries carry that whole sequence. The remaining two, frmModificarTransferencia and frmImprimirEtiquetaEmpaqueTransferencia, carry the permission check and then always use pscConnection.

The cost is not that any one copy is wrong. I compare them and they agree. The cost is that there are thirteen places to get the permission call right and eleven to get the connection choice right, and the part that matters for each entry, which screen and with which arguments, is buried between braces. The outgoing transfer shows it best: the type 2 argument has to appear in both constructions, and the present code needs a comment in the else side just to say that only the connection source differs.

There are really two rules here. The first is that a screen is not created until the user's permission has been checked under that screen's name. The second is that most screens take the shared connection when its state name is Open and the connection string otherwise. I want each rule written once, with the second built on the first, so that an entry is reduced to a name and the way to construct its screen.

That gives two private methods named CrearPantalla. The shorter takes the screen name and one Func<Form>, runs the check, and then calls the function. The longer takes two functions, one using the connection and one using the string, and hands the shorter one a function that looks at the state and picks between them. The two screens that always use pscConnection go through the shorter form, so the exception is visible from the number of arguments and the existing comment about it remains true.

Passing functions rather than finished forms is essential. If I passed two constructed screens, both constructors would run on every click, before the permission check as well, and a constructor here can have effects of its own: the comment beside the shortages entry says frmIngresoFaltantes may decide there not to open. With lambdas, creating the delegate builds nothing. Only the one that is chosen is called, and only after the check returns.

The order of the check and the state test also deserves care. Today the state is read after ValidarUsuario, and that call receives the same connection. It may well open or otherwise touch it; I have to assume that is possible. So the state test sits inside the function that the shorter method calls after the check, not in the argument list where it would run earlier. Reading the state too early could choose the connection string where the shared connection is chosen now.

Take a click on mTransferencias_Salida with the shared connection in state Open. The present lines check "frmIngresoTransferencias" for sUser, find "Open" equal to "Open", and build frmIngresoTransferencias(pscConnection, 2, sSucursal). Under the new lines the same name goes to the check, the same comparison is true, conConexion runs, and it builds the same screen with the same three arguments. The other lambda is never called.

Now take mTransferencias_RptResolver with the state Closed. At present the check runs for "frmRptTransferenciasResolver", "Closed" is not "Open", and the result is frmRptTransferenciasResolver(sConnectionString), with no branch. The new lines end at conCadena and give exactly that. Both unresolved transfers and the shortages report keep the shape without sSucursal, since each entry still writes out its own constructor call.

I keep the comparison on the state's name as it stands. ConnectionState is a flags enumeration, so a combined value such as Open with Executing prints as "Open, Executing" and fails the comparison today, which sends the screen to the connection string. Comparing with the enum member would give the same answer, but testing the Open bit would not, and which of those is better is a separate question. Having one copy makes it easy to settle later.

I consider deriving the permission name from the screen type, because every name in these entries matches the class being built. I decide against it. Those names are probably recorded wherever the permissions are kept, and tying them to the type would mean that renaming a class silently changes which permission is looked up. The explicit string stays, and it now sits directly beside the constructor it belongs to, where a mismatch is easy to spot.

Another candidate is one generic method that creates the screen by reflection from an argument list. It would remove the second lambda, but it would also move constructor mismatches from compile time to the moment a user clicks. A table from key to screen is possible too, yet the switch already is that table once each case is short, and its comments about similar entries sit well where they are. Lambdas keep overload checking with the compiler, which matters since the constructors differ in type and number of arguments.

On the language side, Func needs the System namespace, so that using comes in at the top. Each lambda returns a specific screen, which converts to Form without a cast, because each of them is already assigned to the Form variable formulario. The two overloads differ in parameter count, so there is no doubt about which one a call reaches. Exceptions from the check or from a constructor still travel out of the handler as they do now, since nothing catches them on the way.

For callers, nothing moves. The main window constructs the builder with the connection, the string, the user, the branch and itself, and then calls Build with the toolbar manager and toolbar; neither signature is affected. The new methods are private, and the tool keys, which are what distinguish entries with the same caption, keep their values.

A test would ideally pin, for each of the thirteen keys, the permission name checked, that the check precedes construction, and which source is used for Open and for Closed, with type 2 present on both sides for the outgoing transfer. It should also pin that the two always-shared screens receive pscConnection when it is Closed, and that a failing check constructs no screen. These are real forms behind a static check, so some of this probably has to be a manual pass through the menu with the connection open and then closed.

@@ -1,4 +1,5 @@
 // Main window menu "Transferencias": transfers out and in, pro-forma transfers, shortages and transfer reports.
+using System;
 using System.Windows.Forms;
 using Galnelin.Core;
 using Galnelin.Core.MenuBuilder;
@@ -83,6 +84,26 @@
             manager.ToolClick += toolbarManager_ToolClick;
         }
 
+        /// <summary>
+        /// Checks sUser's permission under the screen name and only then creates the screen.
+        /// </summary>
+        private Form CrearPantalla(string pantalla, Func<Form> crear)
+        {
+            ValidacionFormulario.ValidarUsuario(pscConnection, pantalla, sUser);
+            return crear();
+        }
+
+        /// <summary>
+        /// Same check, then picks the connection source: the shared connection when its state name
+        /// is Open, the connection string for anything else, e.g. Closed.
+        /// </summary>
+        private Form CrearPantalla(string pantalla, Func<Form> conConexion, Func<Form> conCadena)
+        {
+            // The state is read after the permission check, which receives the same connection.
+            return CrearPantalla(pantalla,
+                () => pscConnection.State.ToString() == "Open" ? conConexion() : conCadena());
+        }
+
         private void toolbarManager_ToolClick(object sender, ToolClickEventArgs e)
         {
             Form formulario = null;
@@ -91,166 +112,93 @@
             switch (e.Tool.Key)
             {
                 case "mTransferencias_Salida":
-                    // Permission is checked under the screen name frmIngresoTransferencias and
-                    // sUser before the screen exists.
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmIngresoTransferencias", sUser);
                     // Type 2 is the outgoing transfer.
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmIngresoTransferencias(pscConnection, 2, sSucursal);
-                    }
-                    else
-                    {
-                        // Taken when the shared connection's state name is anything but Open, e.g.
-                        // Closed; type 2 is passed here too, so only the connection source
-                        // differs.
-                        formulario = new frmIngresoTransferencias(sConnectionString, 2, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmIngresoTransferencias",
+                        () => new frmIngresoTransferencias(pscConnection, 2, sSucursal),
+                        () => new frmIngresoTransferencias(sConnectionString, 2, sSucursal));
                     break;
 
                 case "mTransferencias_Entrada":
                     // Incoming transfers open a different screen,
                     // frmIngresoTransferenciasAutomatico, rather than the outgoing screen with
                     // another type.
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmIngresoTransferenciasAutomatico", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmIngresoTransferenciasAutomatico(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmIngresoTransferenciasAutomatico(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmIngresoTransferenciasAutomatico",
+                        () => new frmIngresoTransferenciasAutomatico(pscConnection, sSucursal),
+                        () => new frmIngresoTransferenciasAutomatico(sConnectionString, sSucursal));
                     break;
 
                 case "mTransferencias_ProForma":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmIngresoPreTransferencia", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmIngresoPreTransferencia(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmIngresoPreTransferencia(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmIngresoPreTransferencia",
+                        () => new frmIngresoPreTransferencia(pscConnection, sSucursal),
+                        () => new frmIngresoPreTransferencia(sConnectionString, sSucursal));
                     break;
 
                 case "mTransferencias_Resurtido":
                     // Restocking pro-forma transfers use their own screen, checked under its own
                     // name.
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmIngresoTransferenciasResurtido", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmIngresoTransferenciasResurtido(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmIngresoTransferenciasResurtido(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmIngresoTransferenciasResurtido",
+                        () => new frmIngresoTransferenciasResurtido(pscConnection, sSucursal),
+                        () => new frmIngresoTransferenciasResurtido(sConnectionString, sSucursal));
                     break;
 
                 case "mTransferencias_SubTransferencia":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmCrearSubTransferencia", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmCrearSubTransferencia(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmCrearSubTransferencia(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmCrearSubTransferencia",
+                        () => new frmCrearSubTransferencia(pscConnection, sSucursal),
+                        () => new frmCrearSubTransferencia(sConnectionString, sSucursal));
                     break;
 
                 // Two modify entries: this one opens frmModificacionTransferencias, while
                 // mTransferencias_Modificar opens frmModificarTransferencia.
                 case "mTransferencias_Modificacion":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmModificacionTransferencias", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmModificacionTransferencias(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmModificacionTransferencias(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmModificacionTransferencias",
+                        () => new frmModificacionTransferencias(pscConnection, sSucursal),
+                        () => new frmModificacionTransferencias(sConnectionString, sSucursal));
                     break;
 
                 case "mTransferencias_Modificar":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmModificarTransferencia", sUser);
                     // This screen and the box label screen always get pscConnection, whatever its
                     // state.
-                    formulario = new frmModificarTransferencia(pscConnection, sSucursal);
+                    formulario = CrearPantalla("frmModificarTransferencia",
+                        () => new frmModificarTransferencia(pscConnection, sSucursal));
                     break;
 
                 case "mTransferencias_EtiquetasCajas":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmImprimirEtiquetaEmpaqueTransferencia", sUser);
-                    formulario = new frmImprimirEtiquetaEmpaqueTransferencia(pscConnection, sSucursal);
+                    formulario = CrearPantalla("frmImprimirEtiquetaEmpaqueTransferencia",
+                        () => new frmImprimirEtiquetaEmpaqueTransferencia(pscConnection, sSucursal));
                     break;
 
                 case "mTransferencias_Faltantes":
                     // The entry screen may decide in its constructor not to open; that case is
                     // handled after the switch.
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmIngresoFaltantes", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmIngresoFaltantes(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmIngresoFaltantes(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmIngresoFaltantes",
+                        () => new frmIngresoFaltantes(pscConnection, sSucursal),
+                        () => new frmIngresoFaltantes(sConnectionString, sSucursal));
                     break;
 
                 case "mTransferencias_RptTransferencias":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptTransferencias", sUser);
-                    // Reports follow the same rule: shared connection when Open, connection string
-                    // otherwise.
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptTransferencias(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmRptTransferencias(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmRptTransferencias",
+                        () => new frmRptTransferencias(pscConnection, sSucursal),
+                        () => new frmRptTransferencias(sConnectionString, sSucursal));
                     break;
 
                 case "mTransferencias_RptProForma":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptTransferenciasProForma", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptTransferenciasProForma(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmRptTransferenciasProForma(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearPantalla("frmRptTransferenciasProForma",
+                        () => new frmRptTransferenciasProForma(pscConnection, sSucursal),
+                        () => new frmRptTransferenciasProForma(sConnectionString, sSucursal));
                     break;
 
                 case "mTransferencias_RptResolver":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptTransferenciasResolver", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        // Built with only a connection; no branch is passed.
-                        formulario = new frmRptTransferenciasResolver(pscConnection);
-                    }
-                    else
-                    {
-                        formulario = new frmRptTransferenciasResolver(sConnectionString);
-                    }
+                    // Built with only a connection source; no branch is passed.
+                    formulario = CrearPantalla("frmRptTransferenciasResolver",
+                        () => new frmRptTransferenciasResolver(pscConnection),
+                        () => new frmRptTransferenciasResolver(sConnectionString));
                     break;
 
                 case "mTransferencias_RptFaltantesEnviar":
-                    ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptFaltantesEnviar", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        // Takes only a connection, like the unresolved-transfers report.
-                        formulario = new frmRptFaltantesEnviar(pscConnection);
-                    }
-                    else
-                    {
-                        formulario = new frmRptFaltantesEnviar(sConnectionString);
-                    }
+                    // Takes only a connection source, like the unresolved-transfers report.
+                    formulario = CrearPantalla("frmRptFaltantesEnviar",
+                        () => new frmRptFaltantesEnviar(pscConnection),
+                        () => new frmRptFaltantesEnviar(sConnectionString));
                     break;
             }
 
